The nominal power block always derives its reference power as if the device were three-phase, so a device fed from one phase starts with a default and a formula that are too high by a factor of sqrt(3). Whoever builds the block should be able to say that the device is single-phase and get a matching default and formula. Blocks built as they are today must stay three-phase.

The constructor takes only `forReport`, then writes 1039.23 into `VLLSec` and "VNOM*INOM*sqrt(3)" into `ValueFormula`. Both are three-phase figures, and nothing passed in can change that. For a single-phase device the apparent power is simply voltage times current, so the sqrt(3) factor is wrong there. Any quantity expressed relative to this reference would probably be off by the same factor.

The choice belongs at construction, because that is where the default and the formula are set, and they have to agree. A caller could overwrite `VLLSec` afterwards, but the three-phase formula would remain and would probably win again at the next evaluation. Changing `ValueFormula` from outside would mean that each caller has to know the formula text and the names VNOM and INOM. I also don't want to tie the choice to `NominalRefType`: that parameter says which reference is used for relative units, which is a different question from how the device is wired, and its default should not start to carry a second meaning.

So the full constructor gains a second argument, `threePhase`, and a constructor taking only `forReport` passes true to it. I prefer a separate overload to an optional parameter because the one-argument signature then still exists as such, also for anything that creates blocks by reflection. `_Power` builds its block with `new _NominalPower(forReport)`, so it keeps compiling and keeps the three-phase behaviour. It will have to pass the new argument itself if it is to offer single-phase devices.

With VNOM = 100 and INOM = 1 the present formula gives about 173.2 VA whatever the device is. With `threePhase` true that is still the result, and the default is still 1039.23. With `threePhase` false the formula becomes "VNOM*INOM", which gives 100 VA for the same inputs, and the default becomes 600, which is 1039.23 without its sqrt(3) factor. The names in the formula stay VNOM and INOM in both cases, so the reference list below it serves both without a change. One limit deserves a remark on the parameter: in the single-phase case VNOM has to be the voltage across the device's own input. If it holds a line-to-line voltage while the device sits between phase and neutral, the product is still too high.

The child order does not depend on the new argument, so the copy constructor can go on reading its children by index. I keep the constructor that adds the children first in the class, since the comment in the copy constructor refers to it that way. A test should pin the default and the formula text for both values of `threePhase`, and check that the one-argument form matches the three-phase case. It should also clone a single-phase block and look at the formula, because the base copy probably carries it over but that still has to be checked.

@@ -18,7 +18,15 @@
     {
         #region Constructors
 
-        public _NominalPower(bool forReport)
+        /// <summary>
+        /// Builds the block with a default power and a formula that suit the device's connection.
+        /// </summary>
+        /// <param name="forReport">Passed on to the base block and to both parameters.</param>
+        /// <param name="threePhase">
+        /// True to derive the power as VNOM*INOM*sqrt(3), false to derive it as VNOM*INOM. In the
+        /// second case VNOM has to be the voltage across the device's own input.
+        /// </param>
+        public _NominalPower(bool forReport, bool threePhase)
             : base(forReport, "NOMREFPOWER", "Nominal power", "Nominal power properties", RIOBlockTypes.POWER_NOMREFPOWER, XRioVersions.Universal)
         {
             NominalRefTypeParameter = new RioParameterBlock(forReport, "POWER_REL_UNITS_REFERENCE", "Reference", "Reference property", QuareLia.Rio.ObjectModel.RioDataTypes.Enumeration, -Constants.RioInfinity, Constants.RioInfinity, true,
@@ -31,10 +39,20 @@
 
 
             // defaults
-            VLLSec = 1039.23;
-            // Worked example of the formula: with VNOM = 100 and INOM = 1 it gives 100 * 1 * 1.732
-            // ≈ 173.2 VA.
-            VLLSecParameter.Data.ValueFormula = "VNOM*INOM*sqrt(3)";
+            if (threePhase)
+            {
+                VLLSec = 1039.23;
+                // Worked example of the formula: with VNOM = 100 and INOM = 1 it gives
+                // 100 * 1 * 1.732 ≈ 173.2 VA.
+                VLLSecParameter.Data.ValueFormula = "VNOM*INOM*sqrt(3)";
+            }
+            else
+            {
+                // The three-phase default without its sqrt(3) factor.
+                VLLSec = 600;
+                // With VNOM = 100 and INOM = 1 this formula gives 100 VA.
+                VLLSecParameter.Data.ValueFormula = "VNOM*INOM";
+            }
             // Each Id must match a name used in ValueFormula, so that VNOM and INOM resolve to the
             // paths listed here.
             VLLSecParameter.Data.ValueRefList.Add(new RefParam() { Id = "VNOM", Path = "RIO.DEVICE.NOMINALVALUES.VNOM" });
@@ -49,6 +67,13 @@
             // reads, with the reference type at 0 and the power at 1.
             AddChild(NominalRefTypeParameter, false);
             AddChild(VLLSecParameter, false);
+        }
+        /// <summary>
+        /// Builds the block for a three-phase device.
+        /// </summary>
+        public _NominalPower(bool forReport)
+            : this(forReport, true)
+        {
         }
         public _NominalPower(_NominalPower other)
             : base(other)
